A structure's field values can only be read or replaced by position, although every field has a name. Calling code therefore has to know the field order, and a wrong number quietly picks the wrong field. Let a structure find a field's position by name, with -1 when there is none, and let callers read and replace a field's value by name. A structure parameter should also give one field's initial value by name. Names are case-sensitive and the first match wins. Reading or replacing under an unknown name should fail with an ArgumentException naming it. Access by position stays unchanged.

The structure descriptor keeps its fields in an ordered list, and each field descriptor carries a Name next to its DataType. Yet the two methods that work on a single field, ExtractFieldValue and InsertFieldValue, take only an int. The first returns value[index]; the second copies the elements to an array, assigns fields[index] and wraps the array again. Neither looks at the names, so the one thing that identifies a field independently of its place is no help to a caller who wants that field.

This matters because a position is easy to get wrong without any sign of it. Take a structure with the fields Count and Enabled and the value holding "7" and "True". Someone who wants Enabled must know to pass 1. If they pass 0, they get "7", which is a perfectly good value of another field. On the replacing side the same slip puts the new text into the wrong element, and nothing in these methods objects as long as the index is within range.

I want the lookup to live in the structure descriptor, since that is where the order and the names are both known. The alternative is for each caller to search Fields and pass on the position it finds, which the public list already permits. That would repeat the loop, and each copy would make its own choice about case and about a missing name. One method, IndexOfField, settles those choices once. It returns -1 for an absent name, as the standard list IndexOf does, so a caller can also use it to ask whether a field exists.

Reading and replacing by name become overloads of the existing methods, and they delegate to the index versions once the position is known. The access itself therefore stays in one place, and the copying in InsertFieldValue applies to both routes. The parameter types, int against string, keep the overloads clearly apart, so existing calls such as the one that passes fieldIndex along with a new field value still bind to the index version and get the same result as before.

An unknown name needs different treatment in the overloads than in the lookup. If -1 simply went through, the replacing method would fail on the array access with an index error that says nothing about the name the caller supplied. A small private helper turns the missing result into an ArgumentException whose message contains the name. With the fields above, asking for "Enabled" gives position 1 and the value "True"; replacing "Count" with "8" gives "8" and "True"; asking for "Speed" gives -1 from the lookup and the exception from the other two.

The comparison is ordinal, so "enabled" does not find Enabled. Names like these are identifiers, not text for a reader, and a culture-dependent or case-blind match could make two distinct fields look alike. Nothing in the field descriptor prevents two fields from having the same name, so I have to pick a rule: the first one counts, and the comment says so. Throwing on duplicates would be stricter, but it would make the lookup judge the whole structure when it was only asked about one field. A caller who has duplicates can still use positions. I also put a comment on Name itself, because it now has a role in addressing and its spelling matters.

The structure parameter gets a matching method for its initial value. That value is a whole structure, so getting one field's starting text currently means pulling out InitialValue and then supplying a position to the data type. GetInitialFieldValue does both from a name. I make it a method and not a property, partly because it needs an argument and partly because the neighbouring Fields property has to carry JsonIgnore to stay out of the JSON; a method adds nothing to what is serialised. It does not handle a parameter with no InitialValue specially, so a caller should ask only when one has been set.

Serialization in general should not be affected. No stored property is added, renamed or retyped, and the new members are all methods, so existing descriptors should load as they do now. The cost of a lookup is a walk along the field list, which is fine for structures that probably have a handful of fields. I would not keep an index by name, because Fields has a public setter and the list can be altered at any time, which would leave such an index stale.

Tests should pin down that reading and replacing by name agree with the same operations by position, and that the value passed in for replacement is left as it was. They should also cover -1 for an absent name and for a name that differs only in case, the first position for a duplicated name, an ArgumentException mentioning the unknown name from both overloads, and a field's initial value read through the structure parameter.

@@ -15,6 +15,34 @@
     {
         public IList<StructureFieldDescriptor> Fields { get; set; } = new List<StructureFieldDescriptor>();
 
+        /// <summary>
+        /// The index of the field called fieldName, or -1 when the structure has none. Case matters;
+        /// when several fields share the name, the first one counts.
+        /// </summary>
+        public int IndexOfField(string fieldName)
+        {
+            for (var i = 0; i < Fields.Count; i++)
+            {
+                if (string.Equals(Fields[i].Name, fieldName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int RequireIndexOfField(string fieldName)
+        {
+            var index = IndexOfField(fieldName);
+            if (index < 0)
+            {
+                throw new ArgumentException($"The structure has no field named '{fieldName}'.", nameof(fieldName));
+            }
+
+            return index;
+        }
+
         public bool CanParse(TextValue value)
         {
             return value.ElementCount == Fields.Count && Fields.Select((field, i) => field.DataType.CanParse(value[i])).All(canParse => canParse);
@@ -25,12 +53,27 @@
             return value[index];
         }
 
+        /// <summary>The value of the field called fieldName; throws when the structure has no such field.</summary>
+        public TextValue ExtractFieldValue(TextValue value, string fieldName)
+        {
+            return ExtractFieldValue(value, RequireIndexOfField(fieldName));
+        }
+
         /// <summary>The structure's value with the field at index set to fieldValue.</summary>
         public TextValue InsertFieldValue(TextValue value, TextValue fieldValue, int index)
         {
             var fields = value.Elements.ToArray();
             fields[index] = fieldValue;
             return new TextValue(fields);
+        }
+
+        /// <summary>
+        /// The structure's value with the field called fieldName set to fieldValue; throws when the
+        /// structure has no such field.
+        /// </summary>
+        public TextValue InsertFieldValue(TextValue value, TextValue fieldValue, string fieldName)
+        {
+            return InsertFieldValue(value, fieldValue, RequireIndexOfField(fieldName));
         }
 
         /// <summary>Reads a value as the device sends it: each field's text in turn, as length-prefixed UTF-8.</summary>
@@ -46,6 +89,7 @@
     [Serializable]
     public class StructureFieldDescriptor
     {
+        /// <summary>The name by which the structure finds the field; case matters.</summary>
         public string Name { get; set; }
         public IDataTypeDescriptor DataType { get; set; }
     }
@@ -71,6 +115,12 @@
         /// <summary>The data type's fields; JSON carries them with the data type only.</summary>
         [JsonIgnore]
         public IList<StructureFieldDescriptor> Fields => DataType.Fields;
+
+        /// <summary>The part of InitialValue that belongs to the field called fieldName.</summary>
+        public TextValue GetInitialFieldValue(string fieldName)
+        {
+            return DataType.ExtractFieldValue(InitialValue, fieldName);
+        }
     }
 
     /// <summary>A parameter that is one field, at Index, of a structure parameter.</summary>
